A bitmap record can end up with image data that does not match its own height, width and bit depth. Reading accepts a stream that ends partway through the image, and mishandles negative or overly large dimensions. Writing emits image data of any length, so a later read of the output goes out of step. Reading should fail on all of these and leave the record as it was. Writing should refuse a mismatch before any output. A blank bitmap with no image data should be writable, since its size is already reported.

The stored layout has no length field for the image. Read works out how many image bytes to take from width, bit depth and height, so those three values are the only thing that says where the record ends. Everything that produces or consumes a record therefore has to agree on that derived number, and at present only Read computes it.

The first weakness is in Read itself. It passes the derived count to ReadBytes, and that method returns a shorter array when the stream runs out. The present comment says as much, yet nothing acts on it. Take height 10, width 10 and depth 1: the stride is 2 bytes and the count is 20. If only 12 image bytes are left, the record keeps a 12-byte array beside dimensions that call for 20, and the caller hears nothing.

The damage then travels. GetSize bases its answer on the array, so it reports 22 for that record, and Write emits those same 22 bytes. Anyone reading that output back derives 20 image bytes again. If something else follows the record in the stream, 8 bytes of it are swallowed as pixels and everything after is misaligned. With the new lines the first Read throws EndOfStreamException, so the short array never gets into the record.

The same hole exists without any truncated input. Write puts out whatever array is held, with no comparison against the height, width and bit depth it has just written. A record filled in by hand with the wrong amount of data, or resized without replacing its data, produces output that looks fine until it is read. That is the worse case, because the failure shows up far from the mistake.

Signed dimensions are a further problem. Height and width are 16-bit signed values and nothing rejects negative ones. With width -16, height 10 and depth 1, the stride comes to -2 and the count to -20, so ReadBytes throws an ArgumentOutOfRangeException that says nothing about the font. With height -10 as well, the two signs cancel, the count is 20, and Read happily takes 20 bytes for a bitmap that cannot exist. I want both to end in FontFormatException, which is what Read already uses for an unacceptable format byte.

The multiplication also has a ceiling. It is done in int, and height 32767, width 32767 and depth 32 give a stride of 131068 and a true product of 4294705156, which wraps to -262140. I do the product in long and reject anything over int.MaxValue, so the number used is either the right one or none at all. The stride itself stays safely within int, because the width is at most 32767 and the depth is a single byte.

All of this points to one place that answers how many image bytes belong to given dimensions. I put the existing stride formula, unchanged, into a private static helper that takes the three values and also performs the dimension checks. Read uses it to know what to take and Write uses it to know what to accept. Repeating the expression in Write would be shorter, but two copies of a formula that must agree is the very situation I am trying to get away from.

For Write I considered padding or cutting the data to the derived length. That would always give a readable record, but it would invent or drop pixels without telling anyone, and GetSize would have to follow suit or disagree with the output. Refusing is more honest. The check comes before the first field goes out, so a refused record leaves no partial header in the stream. I use FontFormatException here too, since the complaint is that the record does not fit its format.

Null image data needs a decision, because the present code gives two answers. GetSize counts it as zero bytes, while Write sends ten bytes of header fields and then fails inside BinaryWriter on the null array. For a bitmap of zero width or height, zero image bytes is exactly right, so I let Write finish after the bit depth and match the reported size of 10. For null data with real dimensions the stored length 0 differs from the derived one, and the new check throws FontFormatException in place of the present ArgumentNullException. GetSize and the check share one small helper for the stored length, so they cannot drift apart, and the sizes reported do not change.

For the truncated stream I choose EndOfStreamException over FontFormatException. ReadInt16 and ReadByte already throw it when the stream ends inside one of the earlier fields, so a record cut short is reported the same way wherever the cut falls. Callers that catch only FontFormatException around loading probably need a look, but they already face the same question for a cut in the header.

There is also the state left behind by a failed Read. Today height, width and both bearings are assigned before the format byte is even checked, so a rejected record leaves new dimensions beside whatever image data the instance held before. That is one more route to the same mismatch. I read everything into locals and assign only after the last check has passed. The order in which bytes are consumed is untouched, and a bad format byte still stops before the bit depth is read.

Valid input must behave exactly as before. Height 10, width 10, depth 1 with 20 bytes available reads 20 bytes, reports 30 and writes the same layout. Zero height or width still derives a count of zero and reads an empty array, which is how a blank glyph would probably be stored. What does change is that a file whose final bitmap is cut off stops loading that record, where it used to slip through. I think that is right, because the pixels really are missing.

Tests should pin a round trip for the valid case and for a blank bitmap with null data, checking that the bytes written equal GetSize. They should cover the 12-of-20 truncation, each negative dimension alone and both together, and the oversized product. For Write, one byte too few and one too many should both throw with the output stream still empty. Finally, reading a bad record into an already filled instance should leave all of its values as they were, once for a wrong format byte and once for a truncated image.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a bitmap record made of height, width, two bearing values, a format byte, a bit
  * depth and packed image rows. Read takes the fields in that order and derives the image byte
- * count from width, bit depth and height. Write emits the fields in the same order, and GetSize
- * reports the matching byte total. The format byte must equal the constant returned by
- * GetImageFormat.
+ * count from width, bit depth and height. Write emits the fields in the same order, after checking
+ * that the image data has exactly the length Read will derive, and GetSize reports the matching
+ * byte total. The format byte must equal the constant returned by GetImageFormat. Read fills the
+ * record only once every field has been read and accepted.
  */
 using System.Text;
 
@@ -91,19 +92,51 @@
 		this.imageData = value;
 	}
 
+	// Returns the number of image bytes that belong to a bitmap of the given dimensions. Read takes
+	// this many bytes from the stream and Write accepts no other amount.
+	private static int GetExpectedImageLength(short height, short width, byte bitDepth)
+	{
+		// A zero height or width is a blank bitmap without image bytes. Negative values have no
+		// meaning, and two of them would multiply to a believable positive length.
+		if (height < 0 || width < 0)
+		{
+			throw new FontFormatException("Bitmap height " + height.ToString() + " and width " + width.ToString() + " must not be negative.");
+		}
+
+		// The row stride is width times bit depth rounded up to whole 16-bit words, then expressed
+		// in bytes. For example, width 10 at depth 1 gives (10 + 15) >> 4 << 1 = 2 bytes.
+		int stride = width * (int)bitDepth + 15 >> 4 << 1;
+		// The stride always fits an int, but its product with the height may not.
+		long length = (long)stride * height;
+		if (length > int.MaxValue)
+		{
+			throw new FontFormatException("Bitmap image data of " + length.ToString() + " bytes is too large.");
+		}
+
+		return (int)length;
+	}
+
+	// Null image data counts as zero bytes.
+	private int GetStoredImageLength()
+	{
+		return this.GetImageData() == null ? 0 : this.GetImageData().Length;
+	}
+
 	public override int GetSize()
 	{
-		// The ten bytes are the four 16-bit fields plus the format and bit-depth bytes. Null image
-		// data counts as zero, so 12 data bytes give a size of 22.
-		return 10 + (this.GetImageData() == null ? 0 : this.GetImageData().Length);
+		// The ten bytes are the four 16-bit fields plus the format and bit-depth bytes, so 12 data
+		// bytes give a size of 22.
+		return 10 + this.GetStoredImageLength();
 	}
 
 	public override void Read(System.IO.BinaryReader reader)
 	{
-		this.SetHeight(reader.ReadInt16());
-		this.SetWidth(reader.ReadInt16());
-		this.SetBearingX(reader.ReadInt16());
-		this.SetBearingY(reader.ReadInt16());
+		// The values stay in locals until the whole record is accepted, so that a failed read does
+		// not leave new dimensions next to old image data.
+		short height = reader.ReadInt16();
+		short width = reader.ReadInt16();
+		short bearingX = reader.ReadInt16();
+		short bearingY = reader.ReadInt16();
 		// Any format byte other than 1 stops reading with FontFormatException before the bit depth
 		// is consumed.
 		if (reader.ReadByte() != this.GetImageFormat())
@@ -111,26 +144,46 @@
 			throw new FontFormatException(ResourceStrings.GetString(-1865296259));
 		}
 
-		this.SetBitDepth(reader.ReadByte());
-		// The row stride is width times bit depth rounded up to whole 16-bit words, then expressed
-		// in bytes. For example, width 10 at depth 1 gives (10 + 15) >> 4 << 1 = 2 bytes. That
-		// stride is multiplied by the value returned by GetHeight.
-		int count = (this.GetWidth() * (int)this.GetBitDepth() + 15 >> 4 << 1) * (int)this.GetHeight();
-		// BinaryReader.ReadBytes returns fewer bytes when the stream ends early, so the image data
-		// can be shorter than the computed count.
-		this.SetImageData(reader.ReadBytes(count));
+		byte bitDepth = reader.ReadByte();
+		int count = GetExpectedImageLength(height, width, bitDepth);
+		// BinaryReader.ReadBytes returns fewer bytes when the stream ends early. The other fields
+		// already fail with EndOfStreamException in that case, so the image data does the same.
+		byte[] imageData = reader.ReadBytes(count);
+		if (imageData.Length != count)
+		{
+			throw new System.IO.EndOfStreamException("Bitmap image data has " + imageData.Length.ToString() + " bytes instead of " + count.ToString() + ".");
+		}
+
+		this.SetHeight(height);
+		this.SetWidth(width);
+		this.SetBearingX(bearingX);
+		this.SetBearingY(bearingY);
+		this.SetBitDepth(bitDepth);
+		this.SetImageData(imageData);
 	}
 
 	public override void Write(System.IO.BinaryWriter writer)
 	{
+		// The record stores no image length, so data of any other length would put a later Read out
+		// of step. This is checked first so that a refused record writes nothing.
+		int count = GetExpectedImageLength(this.GetHeight(), this.GetWidth(), this.GetBitDepth());
+		if (this.GetStoredImageLength() != count)
+		{
+			throw new FontFormatException("Bitmap image data has " + this.GetStoredImageLength().ToString() + " bytes, but its dimensions require " + count.ToString() + ".");
+		}
+
 		writer.Write(this.GetHeight());
 		writer.Write(this.GetWidth());
 		writer.Write(this.GetBearingX());
 		writer.Write(this.GetBearingY());
 		writer.Write(this.GetImageFormat());
 		writer.Write(this.GetBitDepth());
-		// Image data must be set before writing, because BinaryWriter rejects a null array.
-		writer.Write(this.GetImageData());
+		// Only a bitmap without image bytes can still have null data here, and its record ends with
+		// the bit depth. BinaryWriter rejects a null array.
+		if (this.GetImageData() != null)
+		{
+			writer.Write(this.GetImageData());
+		}
 	}
 
 	public override void AppendDescription(StringBuilder builder)
